OCSP values embedded in signatures are not always complete responses. Some hold only the basic response, without the outer envelope that carries the status. Today such a value is rejected as unreadable, so the signature that contains it cannot be processed. These values should be readable through the same calls, and should count as successful.

Also, a successful response with no body, or with a body of another type, should fail with an error that says so when its OCSP object is requested. Complete responses and unreadable bytes must behave as they do now.

The constructor does one thing with the bytes it receives: it hands them to the library's OcspResp class, which expects a complete OCSPResponse. That structure is a sequence whose first element is an enumerated status, optionally followed by the response bytes. If the library refuses the input, the constructor wraps the error in a plain Exception and the caller gets nothing else.

There is a second legitimate encoding of the same information. The CAdES revocation values attribute, for instance, stores BasicOCSPResponse items directly, and values of that kind can be carried over into other containers. Such a value is a sequence whose first element is itself a sequence, the signed response data, followed by the signature algorithm and the signature. The library looks for an enumerated status, finds a sequence, and raises. The information is all there, but the class cannot reach it.

This matters because the class does more than read answers from a server. The PDF object encoder and the XAdES qualifying properties both pass embedded values to GetInstance and then call GetOcsp on the result. For them the missing envelope is a property of somebody else's signature, which they cannot fix.

A related weakness sits in GetOcsp. It takes whatever GetResponseObject returns and casts it straight to BasicOcspResp. The comment there admits that any other response type fails the cast. It does not mention the other case: the library returns null when a response has no response bytes, and casting null succeeds, so a null goes on to Ocsp.GetInstance. What happens then is probably a null reference error far from the cause.

I want both problems handled by one idea: a single private step that answers "what is the basic response here?", whichever form came in. GetOcsp then asks for it and no longer needs to know about envelopes. The bare form is kept in its own field next to ocspResponse, and exactly one of the two is set once construction succeeds.

For recognising the bare form, I try the complete response first and look at the alternative only when that fails. Inspecting the first element up front would also work, but it would put a new step in front of every response that is read correctly today. With the order I choose, a complete response takes exactly the path it takes now, and the original parse error is still in hand if neither form fits.

An alternative is to wrap the bare response in a synthetic envelope with a successful status and feed that to OcspResp. It would leave the other methods untouched, but it means building and encoding a structure only to decode it again, and the object would then claim to hold an envelope nobody sent. Another option is a separate factory method for the bare form. That pushes the decision onto callers, who have only bytes and no better way to tell the forms apart.

The fallback should be strict about shape. It requires a sequence of at least three elements whose first element is a sequence, and then lets the library's BasicOcspResponse type decode the contents. The shape check alone is not enough, because an X.509 certificate also looks like a sequence, a sequence and a bit string. The typed decoding is what should turn it away, since the signed part of a certificate does not have the fields of response data. Any failure in this step yields null, and the constructor then throws the same wrapped exception as now, with the complete response's error as its inner exception.

Status needs a decision as well. A bare response has no status field, but the protocol only supplies a basic response when the request succeeded, so reporting Successful is the accurate reading. Without that, getStatus would find ocspResponse null and fall through to Unknown, and GetOcsp would refuse a value that was just decoded. The status says nothing about the certificate itself; that answer still lives inside the basic response.

Take a complete response consisting only of the bytes 30 03 0A 01 06, a status of 6 with no body. Today the constructor accepts it, getStatus casts 6 to OcspStatus, and GetOcsp throws because the response is not successful. Under the new code the same steps run with the same outcome: the fallback is never reached and the bare field stays null.

Now take 30 03 0A 01 00, a status of 0 and again no body. Today it passes the success check, GetResponseObject gives null, and the null is handed to Ocsp.GetInstance. With the change, GetOcsp throws an exception stating that the response has no body. A value beginning 30 82 05 10 30 82, the outer sequence followed directly by an inner one, is rejected in the constructor today; if the rest is a well-formed basic response, it is now decoded, reports Successful and yields its Ocsp object.

The two new failures use the plain Exception type, as the rest of the class does. The type changes for a foreign body, which currently surfaces as an InvalidCastException. I consider that part of the request, since nobody can usefully act on a failed cast, but any handler that catches that specific type would have to be checked. The texts are ordinary literals, because the existing messages come from t.A with numeric arguments and I have no basis for choosing new numbers.

I leave the meaning of success alone. It would be possible to make a bodiless response unsuccessful, but the certificate code adds a validation failure with the status message when a response is not successful, and that message would then describe a status the server did not send. Keeping the status faithful and failing at GetOcsp is clearer. One side effect is that a server answering with a bare basic response would now be accepted too, because the requester goes through the same factory; I see no reason to treat it differently.

Tests should pin down both forms built from the same basic response and check that they lead to equivalent Ocsp objects. They should cover the two short inputs above, a successful envelope with an unfamiliar response type, random bytes, a null array and a certificate, the last three all ending in the existing wrapped exception. It is also worth asserting that the inner exception for unreadable bytes is still the one raised for the complete form, since that is easy to lose in a later tidy-up.

@@ -5,6 +5,7 @@
 
 using BCX509 = Org.BouncyCastle.X509;
 using BCOcsp = Org.BouncyCastle.Ocsp;
+using BCAsn1 = Org.BouncyCastle.Asn1;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -15,9 +16,17 @@
 	/// <para xml:lang="pt-br">Tipo que representa a resposta de uma consulta OCSP.</para>
 	/// <para xml:lang="en">Type representing an OCSP response.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para xml:lang="pt-br">Aceita a resposta completa (OCSPResponse) ou somente a resposta básica (BasicOCSPResponse), sem o envelope que traz o status.</para>
+	/// <para xml:lang="en">Accepts the complete response (OCSPResponse) or only the basic response (BasicOCSPResponse), without the envelope that carries the status.</para>
+	/// </remarks>
 	internal class OcspResponse {
 
+		// The complete response. Null when only the basic response was given.
 		BCOcsp.OcspResp ocspResponse;
+
+		// The basic response given without its envelope. Null when a complete response was given.
+		BCOcsp.BasicOcspResp bareResponse;
 
 
         /// <summary>
@@ -25,7 +34,8 @@
         /// </summary>
         OcspStatus? _Status;
         /// <summary>
-        /// <para xml:lang="pt-br">Obtém o status da resposta OCSP.</para>
+        /// <para xml:lang="pt-br">Obtém o status da resposta OCSP. Uma resposta básica sem envelope não traz status e é considerada bem sucedida.</para>
+        /// <para xml:lang="en">Gets the status of the OCSP response. A basic response without its envelope carries no status and is considered successful.</para>
         /// </summary>
         internal OcspStatus Status
         {
@@ -56,10 +66,14 @@
         /// <para xml:lang="en">Returns an instance of the OcspResponse class based on a byte array.</para>
         /// </summary>
         /// <param name="encodedResponse">
-        /// <para xml:lang="pt-br">Os bytes do objeto OCSP.</para>
-        /// <para xml:lang="en">The bytes of the OCSP object.</para>
+        /// <para xml:lang="pt-br">Os bytes da resposta OCSP completa ou somente da resposta básica.</para>
+        /// <para xml:lang="en">The bytes of the complete OCSP response or of the basic response alone.</para>
         /// </param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// <para xml:lang="pt-br">Os bytes não correspondem a nenhuma das duas formas.</para>
+        /// <para xml:lang="en">The bytes match neither of the two forms.</para>
+        /// </exception>
         public static OcspResponse GetInstance(byte[] encodedResponse)
         {
             return new OcspResponse(encodedResponse);
@@ -76,6 +90,10 @@
         /// <returns>
         /// <para xml:lang="pt-br">Instância do objeto Ocsp carregado na resposta OCSP.</para>
         /// </returns>
+        /// <exception cref="Exception">
+        /// <para xml:lang="pt-br">A resposta não foi bem sucedida ou não contém uma resposta básica.</para>
+        /// <para xml:lang="en">The response was not successful or does not contain a basic response.</para>
+        /// </exception>
         public Ocsp GetOcsp()
         {
             if (!Success)
@@ -83,22 +101,25 @@
                 throw new Exception(t.A(1625918810) + Status.ToString());
             }
 
-            // Assumes the response body is a basic OCSP response; any other response type fails
-            // this cast.
-            return Ocsp.GetInstance((BC.Ocsp.BasicOcspResp)ocspResponse.GetResponseObject());
+            return Ocsp.GetInstance(getBasicResponse());
         }
 
         private OcspResponse(byte[] encodedResponse)
         {
             try
             {
-                // Parse errors are wrapped so callers get one exception type for bytes that are
-                // not an OCSP response.
                 ocspResponse = new BC.Ocsp.OcspResp(encodedResponse);
             }
             catch (Exception ex)
             {
-                throw new Exception(t.A(1625918743), ex);
+                // Not a complete response, but it may still be a basic response on its own.
+                bareResponse = readBareResponse(encodedResponse);
+                if (bareResponse == null)
+                {
+                    // Parse errors are wrapped so callers get one exception type for bytes that
+                    // are neither form. The inner error is the one of the complete form.
+                    throw new Exception(t.A(1625918743), ex);
+                }
             }
         }
 
@@ -106,6 +127,11 @@
         {
             try
             {
+                if (bareResponse != null)
+                {
+                    // A basic response only exists when the request succeeded.
+                    return OcspStatus.Successful;
+                }
                 if (ocspResponse != null)
                 {
                     // The numeric response status is cast directly to OcspStatus, so the enum
@@ -121,6 +147,49 @@
             // of decoding.
             return OcspStatus.Unknown;
         }
+
+        // Returns the basic response, whether it came alone or inside a complete response.
+        private BCOcsp.BasicOcspResp getBasicResponse()
+        {
+            if (bareResponse != null)
+            {
+                return bareResponse;
+            }
+
+            var body = ocspResponse.GetResponseObject();
+            if (body == null)
+            {
+                throw new Exception("The OCSP response has no response body");
+            }
+
+            var basicResponse = body as BCOcsp.BasicOcspResp;
+            if (basicResponse == null)
+            {
+                throw new Exception("The body of the OCSP response is not a basic OCSP response");
+            }
+            return basicResponse;
+        }
+
+        // Reads a basic response that has no envelope. Returns null if the bytes are not one.
+        private static BCOcsp.BasicOcspResp readBareResponse(byte[] encodedResponse)
+        {
+            try
+            {
+                // A basic response starts with the signed response data, which is a sequence; a
+                // complete response starts with the enumerated status.
+                var sequence = BCAsn1.Asn1Object.FromByteArray(encodedResponse) as BCAsn1.Asn1Sequence;
+                if (sequence == null || sequence.Count < 3 || !(sequence[0] is BCAsn1.Asn1Sequence))
+                {
+                    return null;
+                }
+                return new BCOcsp.BasicOcspResp(BCAsn1.Ocsp.BasicOcspResponse.GetInstance(sequence));
+            }
+            catch (Exception)
+            {
+                // The constructor reports the error of the complete form instead.
+                return null;
+            }
+        }
     }
 
 
